The gate example prints attendee names and scan verdicts in three places: the event summary, the offline scan loop and the server results loop. Each one spells out its own "first last" interpolation, and the two verdict lines repeat the same "-> result, admitted" wording. If the wording of one verdict line changes, the offline and server outputs can quietly drift apart, and that makes the example harder to read as a guide. The name and verdict formatting should each be written once and shared. The printed output must stay exactly as it is today, character for character.

The example is a top-level program that signs in, sets up an event, syncs an offline gate, scans two payloads and uploads the outbox. Three lines build a person's name by hand. The event summary interpolates `{ana.FirstName} {ana.LastName}` and `{ivo.FirstName} {ivo.LastName}`. The offline loop interpolates `{scan.Attendee?.FirstName} {scan.Attendee?.LastName}`. The server loop interpolates `{result.Attendee?.FirstName} {result.Attendee?.LastName}`. The offline and server loops each build the same sentence shape too: a source label, a colon, the name, " -> ", the result, ", admitted ", the admitted flag. The server line also appends ", now " and the new state.

The weakness is not a bug. The example exists to show how offline and server verdicts compare, and the two lines that show this are written separately. Someone who adjusts one of them, for example to reword "admitted", has no prompt to adjust the other. The name interpolation is the kind of thing that gets copied again whenever the example grows another print.

I plan to add two small static local functions at the end of the top-level statements, after `return 0;`. C# allows local function declarations there, and they do not count as unreachable statements. `FullName` takes a first and a last name as `string?` and returns them joined by one space. `PrintVerdict` takes the source label, the already formatted name, the result, the admitted value and an optional suffix, and writes the shared sentence. Both are `static` because neither needs to capture anything.

The attendee types differ: the created attendee, the cached attendee on the offline scan and the attendee on the server result are probably not the same type. So I don't want helpers typed against any of them. Taking the two name strings avoids depending on those types. For the same reason the result and admitted values go in as `object?`. Interpolating a boxed enum or bool calls the same `ToString` that the direct interpolation calls today, so the text is unchanged. I considered a generic helper over the attendee, but without a shared interface that gains nothing. I also considered pulling the environment-variable fallbacks for login into a helper. That is a separate concern from output formatting, so I leave it alone. The `address` check also deliberately uses `IsNullOrWhiteSpace` rather than `??`.

The edge cases are null attendees and null name parts. When a scan matches nobody, `scan.Attendee` is null. Today `{scan.Attendee?.FirstName} {scan.Attendee?.LastName}` then renders as a single space, because null interpolates as empty. With the helper, `FullName(null, null)` returns `$"{null} {null}"`, which is also a single space. So the line still reads "Offline: -> ..." with the same three spaces. For Ana the summary stays "Ana Novak", and for Ivo "Ivo Horvat". The server suffix is built as `$", now {result.NewState}"`, which gives exactly the characters that followed "admitted {result.Admitted}" before. The offline call passes no suffix, and the default empty string leaves its line ending where it ends today.

Take an example. The offline scan of Ana's token, with Ana matched and admitted, prints "Offline: Ana Novak -> {Result}, admitted True" today. After the change it prints the same, because `PrintVerdict("Offline", "Ana Novak", scan.Result, scan.Admitted)` expands to the identical template. The server result for Ivo prints "Server: Ivo Horvat -> {Result}, admitted {Admitted}, now {NewState}" both before and after. The suffix is appended directly after the admitted value.

Nothing outside this file refers to these lines, since it is an example entry point, so no names need to stay compatible. The header comment still describes the run accurately. The only comment I need is one above the helpers saying why they sit at the end and what they share. The control flow stays as it is: the `try`/`finally`, the acknowledge-after-upload order and the exit codes.

A check worth keeping is a snapshot of the example's console output against a test server, comparing the "Offline:" and "Server:" lines before and after. That comparison should include a run where a payload matches no attendee, so the blank-name case is covered. The Event summary line should match too, since it now goes through `FullName` as well.

@@ -30,7 +30,7 @@
 // Ana is scanned by her signed token payload and Ivo by his typed badge code, so the loop below
 // tries both kinds of payload.
 var token = await api.GetBadgeTokenAsync(ev.Id, ana.Id);
-Console.WriteLine($"Event {ev.Name}: {ana.FirstName} {ana.LastName} has badge v{token.BadgeVersion}, {ivo.FirstName} {ivo.LastName} has code {ivo.BadgeCode}");
+Console.WriteLine($"Event {ev.Name}: {FullName(ana.FirstName, ana.LastName)} has badge v{token.BadgeVersion}, {FullName(ivo.FirstName, ivo.LastName)} has code {ivo.BadgeCode}");
 
 // A fresh GUID in the file name keeps each run's cache apart from every other run's.
 var cache = Path.Combine(Path.GetTempPath(), $"gatekeeper-example-{Guid.NewGuid():N}.db");
@@ -47,7 +47,7 @@
     foreach (var payload in new[] { token.Payload, ivo.BadgeCode! })
     {
         var scan = offline.Scan(payload, gate.Direction, gate.Id, DateTimeOffset.UtcNow, admit: true);
-        Console.WriteLine($"Offline: {scan.Attendee?.FirstName} {scan.Attendee?.LastName} -> {scan.Result}, admitted {scan.Admitted}");
+        PrintVerdict("Offline", FullName(scan.Attendee?.FirstName, scan.Attendee?.LastName), scan.Result, scan.Admitted);
     }
 
     var outbox = offline.TakeOutbox();
@@ -56,7 +56,8 @@
     // is cleared.
     offline.Acknowledge(outbox);
     foreach (var result in response.Results)
-        Console.WriteLine($"Server: {result.Attendee?.FirstName} {result.Attendee?.LastName} -> {result.Result}, admitted {result.Admitted}, now {result.NewState}");
+        PrintVerdict("Server", FullName(result.Attendee?.FirstName, result.Attendee?.LastName), result.Result, result.Admitted,
+            $", now {result.NewState}");
 }
 finally
 {
@@ -66,3 +67,13 @@
 }
 await api.SignOutAsync();
 return 0;
+
+// The helpers below are shared by every print above, so the event summary, the offline verdicts
+// and the server verdicts format names and verdicts the same way. A missing attendee gives null
+// name parts, which print as empty text just as a direct interpolation would.
+static string FullName(string? firstName, string? lastName) => $"{firstName} {lastName}";
+
+// Writes "<source>: <name> -> <result>, admitted <admitted>" followed by the optional suffix, which
+// the server verdicts use to add the attendee's new state.
+static void PrintVerdict(string source, string name, object? result, object? admitted, string suffix = "")
+    => Console.WriteLine($"{source}: {name} -> {result}, admitted {admitted}{suffix}");
